The property function of an identity constraint tells a caller nothing about the atomic types found for the fields, or about whether the constraint is ordered. Asking for either gives an empty sequence, the same answer as a misspelt property name. Tools that inspect a compiled schema need both.

Please support two more property names. "field types" should give one string per field, in field order: the built-in base type name, with "*" appended for a list-valued field, and "anyAtomicType" where no type is recorded. "ordered" should give a boolean. Serialized schema output must stay exactly as it is.

The property lookup ends in a default branch that returns EmptySequence.getInstance() for any name it does not recognise. Neither "field types" nor "ordered" has a case, so both land there. A caller cannot tell "this constraint is not ordered" from "there is no such property", and cannot learn a field's type at all. EnterpriseConfiguration hands out the result of getComponentAsFunction for a constraint, so this function is the natural route for anyone who inspects a schema from outside, and the gap is worth closing there.

The information itself is already held. The ordered flag is a plain private field whose comment says it is only stored and returned, with nothing in the class reading it. The flag matters at validation time, because SelectorWatch branches on isOrdered(), so it is a real characteristic of the constraint and not a leftover. The field types are held by each IdentityField: serialize calls getBuiltInBaseType and isListValued on it and builds the type attribute from the two.

For the types I want the function and the serializer to agree on how a type is spelled. Today the spelling is an inline expression in serialize: "#", then the name, then "*" for a list-valued field. Writing the name and star a second time in the property code would work, but the two could drift apart. I move that part into a small private helper, describeFieldType, which returns null when no base type is recorded. The "#" stays in serialize, since it belongs to the serialized form and a caller of the function has no use for it.

Another way is to return a qualified name for each type instead of a string. That would be more strongly typed, but the list marker would then need a separate property or a nested structure, and a caller would have to join the two. A string with a trailing star carries both facts in one item and matches what serialize already writes, so I prefer it.

The untyped field is the case that needs a decision. In serialize a null base type simply means that no type attribute is written. In a flat sequence, skipping such a field would shift every later answer by one position, and the caller could no longer match types to fields. So I put in a placeholder. I choose "anyAtomicType" because it is the general XML Schema name for an atomic value of no particular type, which is a fair description of a field whose type was never narrowed. It does not say why the type is unknown; a field that was never type-checked and one that produced no usable type look the same, and I accept that.

Take a constraint with two fields, the first with a recorded base type named decimal and not list-valued, the second with no recorded type. Asking for "field types" today falls to the default branch and gives an empty sequence. Afterwards it gives the two strings "decimal" and "anyAtomicType". If the first field were list-valued, its string would be "decimal*". Serializing the same first field gives the type attribute "#decimal" both before and after, and "#decimal*" in the list-valued case, while the second field still gets no type attribute.

For "ordered" the answer becomes a boolean value in every case. A constraint on which setOrdered(true) has been called gives an empty sequence today and true afterwards. One on which it was never called gives false, because the field is a C# bool with that default. I return false explicitly instead of leaving the sequence empty, since the point is to separate a negative answer from an unknown name. Whether a constraint read back from a serialized schema has its flag restored still has to be checked; the property reports whatever the object holds, and I do not touch the stored format to change that.

Compatibility looks safe. The only names whose answers change are the two new ones, and both fall through to the default branch today. That branch stays where it is, so a truly unknown name still yields an empty sequence and not an error. No existing public method changes its signature, because the helper is private and static.

Two comments need care. The one on the ordered flag becomes false once the property lookup reads it, so I reword it. The header describes the function as exposing the same parts that serialize writes, and it should now mention the two extra answers and say that the types come from typeCheck, because a caller who asks before that step sees only placeholders.

A test should pin the length and order of "field types" with an untyped field placed before a typed one, since that is where skipping would show. It should also cover the star on a list-valued field, "ordered" in both states, and an unknown name still giving an empty sequence. Finally, it should compare the serialized type attribute for plain, list-valued and untyped fields with today's output, as that code now goes through the shared helper.

@@ -5,7 +5,8 @@
  * the selector against the context type. When that yields typed nodes, it also type-checks each
  * field against those nodes, warns about cardinality or content type, and records each field's
  * built-in atomic base type. serialize writes the same parts out as nested elements, and
- * getComponentAsFunction exposes them as a one-argument function keyed by property name.
+ * getComponentAsFunction exposes them as a one-argument function keyed by property name. That
+ * function also answers "field types", using the base types recorded by typeCheck, and "ordered".
  */
 using System.Runtime.CompilerServices;
 using com.weldelia.config;
@@ -35,7 +36,8 @@
   [Signature("Ljava/util/List<Lcom/weldelia/ee/schema/IdentityField;>;")]
   private java.util.List fields;
   private StructuredQName constraintName;
-  // Only stored and returned here; nothing in this class reads it.
+  // Has no effect on the checks in this class; it is only returned by isOrdered and reported as
+  // the "ordered" property of the component function.
   private bool ordered;
   public abstract string getConstraintCategory();
   
@@ -148,10 +150,46 @@
           return ((KeyRef)this).getTarget().getComponentAsFunction();
         }
         return EmptySequence.getInstance();
+      case "field types":
+      {
+        // Builds one string per field in list order, so that each position matches the same
+        // position in "fields".
+        java.util.ArrayList typeNames = new java.util.ArrayList();
+        java.util.Iterator fieldIterator = getFields().iterator();
+        while (fieldIterator.hasNext())
+        {
+          string typeName = describeFieldType((IdentityField)fieldIterator.next());
+          if (typeName == null)
+          {
+            // A field without a recorded type still takes up its position; leaving it out would
+            // shift the answers for all later fields.
+            typeName = "anyAtomicType";
+          }
+          ((java.util.List)typeNames).add(new StringValue(java.lang.CharSequence.Cast(typeName)));
+        }
+        return SequenceExtent.makeSequenceExtent((java.util.List)typeNames);
+      }
+      case "ordered":
+        // Always a boolean, so that false can be told apart from an unrecognised property name.
+        return BooleanValue.get(ordered);
       // An unrecognised property name yields an empty sequence rather than an error.
       default:
         return EmptySequence.getInstance();
     }
+  }
+
+  // Returns the name of the field's built-in base type, with "*" added when the field is list
+  // valued, or null when no base type has been recorded. Shared by the "field types" property and
+  // serialize, so that both spell a type in the same way.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static string describeFieldType(IdentityField field)
+  {
+    BuiltInAtomicType builtInBaseType = field.getBuiltInBaseType();
+    if (builtInBaseType == null)
+    {
+      return null;
+    }
+    return builtInBaseType.getName() + (field.isListValued() ? "*" : "");
   }
 
   [LineNumberTable(new byte[] { 17, 232, 33, 231, 70, 231, 90, 108 })]
@@ -375,12 +413,12 @@
       serializer.emitNamespaceContext(identityField.getNamespaceContext());
       serializer.emitAttribute("xpath", identityField.getXPath());
       serializer.emitAttribute("defaultNamespace", identityField.getXPathDefaultNamespace());
-      BuiltInAtomicType builtInBaseType = identityField.getBuiltInBaseType();
-      if (builtInBaseType != null)
+      string fieldType = describeFieldType(identityField);
+      if (fieldType != null)
       {
         // The type attribute is "#" followed by the base type's name, with "*" added when the
         // field is list valued.
-        serializer.emitAttribute("type", "#" + builtInBaseType.getName() + (identityField.isListValued() ? "*" : ""));
+        serializer.emitAttribute("type", "#" + fieldType);
       }
       serializer.endElement();
     }
